Copying one document class's properties into another can leave two properties with the same sort order. Copied types take the order they have in the source, while properties that only the receiving class has keep their old numbers, so the two sets collide or interleave by accident. After a copy, the source's properties should come first, exactly in the source's order, and the receiving class's own extra properties should follow in the order they had among themselves. Nothing should be dropped, and copying from an empty list should change nothing. Otherwise the order users see on a tab is arbitrary.

CopyFrom walks the source list, finds or creates an entry for each type, and gives that entry the source's SortOrder. That is all it does about order. Entries that exist only in the receiving list are deliberately kept, and the summary says so, but their SortOrder is never looked at. The result is two independent numberings laid over each other in one list, with nothing that reconciles them.

The situation is an ordinary one. DocumentClass copies both its document and its operator properties from another class this way, and it also adds category and number entries to its document list itself. So a receiving list probably already holds some entries when the copy starts, and any of them that the source class does not use is exactly the kind of entry that ends up with a stale number.

Take a receiving list with category at 1 and number at 2, and a source with number at 1 and some third type, say a date, at 2. The present loop sets number to 1, creates the date entry and sets it to 2, and leaves category at 1. Category and number now share a sort order, and which of them comes first depends on whatever breaks the tie, not on anything the user chose.

A collision is only the obvious symptom. If the receiving list has an extra entry at 2 and the source's orders are 1 and 3, there is no tie, yet the extra entry lands between two copied ones purely because of its old number. That number meant something relative to its former neighbours and means nothing relative to the source's. So checking for duplicates alone would not be enough; the list needs a rule for where kept entries belong.

The rule I want is that copied entries come first and keep the source's numbers, and the entries only this list has follow them in the order they already had among themselves. It matches what AddNew does for a new type, which goes after the current ones. It also keeps the existing promise that every type in the source takes the source's sort order, which is the part of the contract a caller is most likely to rely on.

I consider two alternatives. Calling NormaliseSortOrder at the end of the copy is tempting, since the class already uses it elsewhere, but it cannot know which of two tied entries came from the source, so it would only make the accidental order permanent. Keeping each extra entry next to its former neighbour is the other option, but the source may have moved or lack that neighbour, and then the source's numbers would have to shift as well. Appending is predictable and easy to explain.

The copy therefore becomes three steps. First I collect the entries whose type the source lacks, sorted by their current SortOrder. Then I apply the source's orders as today; AddNew already returns an existing entry for a known type, so the separate GetProperty lookup and null check in the loop are redundant and one call covers both cases. Finally I look for the highest order among the entries the source also has and place the kept ones beyond it.

Collecting first matters. The kept entries should be ordered by what they had before the copy, and working from a separate list means that changing SortOrder values later cannot disturb the walk over them. OrderBy is a stable sort, so if two kept entries already share a number they stay in list order. That is a better fit than List.Sort, which gives no such guarantee for equal keys.

In the last step I do not renumber kept entries blindly. An entry moves only if its order is not already greater than that of the entry before it. With source orders 1 and 2 and a single kept entry at 5, nothing needs to change, and the entry stays at 5. Assigning a fresh number anyway would probably mark the child as modified and cause a pointless update on save.

When an entry does move, it gets NextSortOrder, the same value AddNew uses, so I put that assignment into one small helper that both share. In the first example category is at 1, the highest copied order is 2, and category becomes 3, giving number, date, category. This rests on NextSortOrder being above every order in the list. AddNew relies on it the same way, but it is worth confirming in the base list.

With several kept entries the walk carries forward. Suppose the list has two of its own at 1 and 4, and the source brings orders 1 and 2. The first has to move and becomes 5, because 4 is the highest at that moment. The second, at 4, is now no longer above its predecessor, so it moves to 6. Their relative order survives. The numbers have a gap at 3 and 4, which is harmless because only comparison matters here.

An empty source needs care. Today the loop body never runs and the list is left alone, and that has to remain so. With no shared types there is no highest copied entry, so the placement step returns at once, even if the kept entries happen to have ties among themselves. Copying a list into itself is similar: every type is shared, nothing is kept apart, and each entry is given its own number again.

I find the highest shared entry in a separate pass after the orders are applied, not while copying. If a source ever carried one type twice, the later value would overwrite the earlier one, and a maximum tracked along the way could point at an entry whose order has since dropped. Reading the final values avoids that. The extra pass costs a lookup per entry, which is nothing for the handful of properties a document class probably has.

Tests should pin the resulting orders as well as the membership. The category example should give number 1, date 2 and category 3. Two kept entries should come after all copied ones in their former relative order, an entry already beyond the source should keep its number, and an empty source should leave every order as it was. A copy into an empty list should reproduce the source's orders exactly. The summary and the class header also have to state the new rule.

@@ -3,9 +3,13 @@
  * owning DocumentClass. Child_Fetch receives the DTOs for a class's properties and keeps only
  * those whose type belongs to this list's tab. It takes deprecated types out and then normalises
  * the sort order. Lookup, removal and CopyFrom all match entries by Type, and AddNew returns an
- * existing entry instead of adding a second one of the same type.
+ * existing entry instead of adding a second one of the same type. After CopyFrom the entries the
+ * source has come first, in the source's order, and the entries only this list has follow them in
+ * the order they had before.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Dravidor.Business.Csla;
 
@@ -31,8 +35,7 @@
                 return propertyValue;
 
             propertyValue = DocumentClassProperty.NewProperty(propertyType);
-            // New entries go after the current ones through NextSortOrder from the base list.
-            propertyValue.SortOrder = NextSortOrder;
+            PlaceLast(propertyValue);
             Add(propertyValue);
             return propertyValue;
         }
@@ -69,17 +72,83 @@
         /// <summary>
         /// Merges another list into this one. Types missing here are added through AddNew, taking
         /// the source's display name. Every type in the source takes the source's sort order.
-        /// Entries absent from the source are kept.
+        /// Entries absent from the source are kept and come after all the copied ones, in the
+        /// order they had among themselves. An empty source changes nothing.
         /// </summary>
         internal void CopyFrom(DocumentClassProperties properties)
         {
+            // Collected first, while the entries still have the order they had before the copy.
+            var ownEntries = GetEntriesMissingFrom(properties);
+
             foreach (var property in properties)
             {
-                var propertyValue = GetProperty(property.Type);
-                if (propertyValue == null)
-                    propertyValue = AddNew(property);
+                // AddNew returns the existing entry when the type is already here.
+                var propertyValue = AddNew(property);
                 propertyValue.SortOrder = property.SortOrder;
             }
+
+            PlaceAfter(GetLastEntrySharedWith(properties), ownEntries);
+        }
+
+        #endregion
+
+        #region [ Merge ]
+
+        /// <summary>
+        /// The entries whose type the other list does not have, by ascending sort order. Entries
+        /// with equal sort orders stay in list order.
+        /// </summary>
+        private List<DocumentClassProperty> GetEntriesMissingFrom(DocumentClassProperties properties)
+        {
+            var entries = new List<DocumentClassProperty>();
+            foreach (var propertyValue in this)
+                if (!properties.HasProperty(propertyValue.Type))
+                    entries.Add(propertyValue);
+
+            return entries.OrderBy(entry => entry.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// The entry with the highest sort order among those whose type the other list has too.
+        /// Null when the lists have no type in common.
+        /// </summary>
+        private DocumentClassProperty GetLastEntrySharedWith(DocumentClassProperties properties)
+        {
+            DocumentClassProperty last = null;
+            foreach (var propertyValue in this)
+            {
+                if (!properties.HasProperty(propertyValue.Type))
+                    continue;
+
+                if (last == null || propertyValue.SortOrder > last.SortOrder)
+                    last = propertyValue;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Makes the given entries follow the previous one in the order they are passed. Does
+        /// nothing when there is no previous entry.
+        /// </summary>
+        private void PlaceAfter(DocumentClassProperty previous, List<DocumentClassProperty> entries)
+        {
+            if (previous == null) return;
+
+            foreach (var entry in entries)
+            {
+                // An entry that already comes later keeps its sort order, so it is not changed
+                // without need.
+                if (entry.SortOrder <= previous.SortOrder)
+                    PlaceLast(entry);
+                previous = entry;
+            }
+        }
+
+        private void PlaceLast(DocumentClassProperty propertyValue)
+        {
+            // The entry goes after the current ones through NextSortOrder from the base list.
+            propertyValue.SortOrder = NextSortOrder;
         }
 
         #endregion
